The config file can't be chosen reliably from the command line. In console mode the first argument is always treated as the config source, so starting the server as "-console server.ini" tries to load a config called "-console". As a Windows service it always loads the default ini file beside the executable and ignores start parameters and arguments in the service's command line.

The ini file should be selectable in both modes, with the -console switch ignored wherever it appears. A relative name given to the service should resolve against the executable's folder. The "Trying to use IniFile" and "could not find" log and event-log messages should name the file actually being tried.

In console mode, Main picks its config source by position. If there is at least one argument, args[0] goes straight into ServerConfig; otherwise an empty string does. Console mode is entered when the process is interactive or containsConsoleSwitch finds "-console" anywhere in the arguments. So the switch is allowed in any position, but the config lookup assumes it never comes first. Running "-console server.ini" builds a ServerConfig from the string "-console", and "server.ini" is silently ignored. Running just "-console" also passes the switch itself as the config source instead of the empty string used when there are no arguments.

The service path has the opposite gap: it accepts no choice at all. OnStart receives the start parameters from the service manager but never reads them. Main, in service mode, throws away its own args before calling ServiceBase.Run. OnStart always builds the path as the executable's directory, Path.DirectorySeparatorChar, and DBConfig.IniFile. Two services installed from one folder therefore cannot use different ini files, and a service cannot be pointed at a config kept elsewhere.

Both problems come down to one question: which argument names the ini file. So I want one static helper that answers it for both modes. It walks the array and returns the first entry that is neither empty nor the "-console" switch. It compares the switch the same way containsConsoleSwitch does, with string.Compare and ignoreCase true, so "-CONSOLE" is skipped just as it is recognised. It returns null for a null array or when nothing qualifies. Returning null rather than "" lets OnStart tell "nothing given" apart from a real name. Console mode turns null back into "" with the null-coalescing operator, so the no-argument case still reaches ServerConfig("") exactly as before.

I considered a narrower fix that checks only whether args[0] is the switch and then takes args[1]. That still breaks on orderings the switch check already accepts, and it would leave the service with nothing to reuse. Treating every dash-prefixed argument as a switch is also tempting. However, the program knows only this one switch, and a path that starts with a dash would stop being usable. So only "-console" is skipped.

For the service, the order of preference follows how the two argument sources are used. Start parameters are given per start, so they are the most deliberate choice. Arguments in the service's command line are the installed default. The ini file beside the executable stays the fallback. Main's args are not available in OnStart, so Main stores them in a new static field, commandLineArgs, just before ServiceBase.Run. The field is static, like config, because Main runs before the service instance does anything. If it is never set, for example when Program is built directly, the helper sees null and falls through to the default.

Relative names need care. The existing comment in OnStart already says a service does not start in its own folder. A bare "alt.ini" would therefore probably be looked up in the service manager's working directory, not beside the executable. When Path.IsPathRooted is false, I prefix the name with dir and the separator, the same way the default path is built. Rooted paths are used as given. The log directory keeps defaulting to dir, the executable folder, and not to the ini file's folder, so log placement does not change.

The messages must follow the real path. The "Trying to use IniFile" entries in both the event log and the console now print iniPath. The failure messages in the catch block print iniPath where they printed DBConfig.IniFile. iniPath is declared before the try and starts out as DBConfig.IniFile. If something throws before it is reassigned, the failure text is exactly what it is today. Otherwise it names the file that could not be loaded, which is the point of the message. Their wording otherwise stays as it is. Two comments become false and need fixing: the one in Main that says whatever the first argument is becomes the source, and the file header's claim that OnStart loads the ini file beside the executable.

Some examples. With the console arguments "-console server.ini", the present lines give ServerConfig("-console"); the new lines give ServerConfig("server.ini"). With "server.ini -console", both give ServerConfig("server.ini"). A service whose executable sits in C:\irdb, started with the parameter "alt.ini", today loads C:\irdb plus the separator plus DBConfig.IniFile. With the change it loads C:\irdb\alt.ini. The same service started with no parameters and no extra command-line arguments loads the same default path as today.

Nothing changes for existing callers. ServiceName is still set in the constructor from DBConfig.ServiceNameOS, so a test comparing a fresh Program's ServiceName keeps passing. The assembly location is not touched. In console mode, ServerConfig still probably throws on a bad path, and Main still prints the message. In service mode, a missing file still lands in the first catch, writes the error, calls Stop and returns.

Tests should pin down the helper's choice: skip the switch in any case and position, skip empty strings, return null for null and for a switch-only array, and otherwise return the first real argument. In service mode they should check the preference order: start parameters, then command-line arguments, then the default. They should also check that a relative name is resolved against the executable's folder while a rooted one is used unchanged.

@@ -2,7 +2,8 @@
  * Hosts the server either as a console program or as a Windows service. Main picks the mode: in
  * console mode it builds the config and calls ServerClient.start on the calling thread; otherwise
  * ServiceBase.Run hands control to the service manager, which calls OnStart and OnStop. OnStart
- * loads the ini file beside the executable, redirects console output to a log file, creates the
+ * loads the ini file named by the service start parameters or the service command line, or else
+ * the one beside the executable, redirects console output to a log file, creates the
  * ServerClient and runs ServiceMain on a separate thread so OnStart can return. OnStop closes the
  * server socket and waits briefly for that thread. The static config is shared by OnStart and
  * ServiceMain.
@@ -26,6 +27,10 @@
 
         private static ServerConfig config;
 
+        // Arguments the service process was launched with; OnStart falls back to them when the
+        // service manager passes no start parameters.
+        private static string[] commandLineArgs;
+
         /// <summary>
         /// Matches "-console" anywhere in the arguments, ignoring case, so "-CONSOLE" also counts;
         /// a null array yields false.
@@ -43,6 +48,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first argument that is not the "-console" switch, so the switch can come
+        /// before or after the ini file name; a null array, or one holding only the switch or
+        /// empty strings, yields null.
+        /// </summary>
+        private static string findConfigArgument(string[] args)
+        {
+            if (args == null) { return null; }
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg) || string.Compare(arg, "-console", true) == 0)
+                {
+                    continue;
+                }
+                return arg;
+            }
+            return null;
+        }
+
         static void Main(string[] args)
         {
             // The switch forces console mode even when the process is not interactive.
@@ -50,16 +74,10 @@
             {
                 try
                 {
-                    // Whatever the first argument is, it becomes the ServerConfig source; with no
-                    // arguments an empty string is passed.
-                    if (args.Length >= 1)
-                    {
-                        config = new ServerConfig(args[0]);
-                    }
-                    else
-                    {
-                        config = new ServerConfig("");
-                    }
+                    // The first argument other than the -console switch becomes the ServerConfig
+                    // source; without one an empty string is passed.
+                    string configArg = findConfigArgument(args);
+                    config = new ServerConfig(configArg ?? "");
                     ServerClient server = new ServerClient(config);
                     if (!Util.IsRunningOnMono())
                     {
@@ -77,6 +95,8 @@
             else
             {
                 // Run blocks until the service manager has stopped the service.
+                // Kept for OnStart: arguments in the service's command line can name the ini file.
+                commandLineArgs = args;
                 Program program = new Program();
                 ServiceBase.Run(program);
             }
@@ -113,6 +133,7 @@
             EventLog.WriteEntry(Assembly.GetExecutingAssembly().Location, EventLogEntryType.Information);
 
             string dir = "";
+            string iniPath = DBConfig.IniFile;
             try
             {
                 // A service does not start with its own folder as the working directory, so the
@@ -121,19 +142,35 @@
 
                 dir = System.IO.Path.GetDirectoryName(file);
 
-
-                EventLog.WriteEntry("Trying to use IniFile " + dir + Path.DirectorySeparatorChar + DBConfig.IniFile, EventLogEntryType.Information);
-                Console.WriteLine("Trying to use IniFile " + dir + Path.DirectorySeparatorChar + DBConfig.IniFile);
-                config = new ServerConfig(dir + Path.DirectorySeparatorChar + DBConfig.IniFile);
+                // Start parameters win over the service command line; without either the ini
+                // file beside the executable is used. A relative name is taken from the
+                // executable's folder for the same reason as above.
+                iniPath = findConfigArgument(args);
+                if (iniPath == null)
+                {
+                    iniPath = findConfigArgument(commandLineArgs);
+                }
+                if (iniPath == null)
+                {
+                    iniPath = dir + Path.DirectorySeparatorChar + DBConfig.IniFile;
+                }
+                else if (!Path.IsPathRooted(iniPath))
+                {
+                    iniPath = dir + Path.DirectorySeparatorChar + iniPath;
+                }
+
+                EventLog.WriteEntry("Trying to use IniFile " + iniPath, EventLogEntryType.Information);
+                Console.WriteLine("Trying to use IniFile " + iniPath);
+                config = new ServerConfig(iniPath);
                 // Gives code that holds the config access to the service's event log.
                 config.eventLog = EventLog;
 
             }
             catch (Exception)
             {
-                EventLog.WriteEntry("Current not find " + DBConfig.IniFile + " file.", EventLogEntryType.Error);
-
-                Console.WriteLine("Could not find file " + DBConfig.IniFile + " file.");
+                EventLog.WriteEntry("Current not find " + iniPath + " file.", EventLogEntryType.Error);
+
+                Console.WriteLine("Could not find file " + iniPath + " file.");
                 // Stop followed by return abandons startup; server and m_thread stay null, and
                 // OnStop has to cope with that.
                 this.Stop();
